When placing a point cloud instance fails, AddInstance shows an error, but the point cloud type it has just created stays in the document. The exception is not rethrown, so a caller that commits its transaction saves a type with no instance. A failed call, through either overload, should leave neither a new type nor a new instance behind, and createdInstance should still be null. Successful calls and the error handling should work as they do today.

Both overloads of AddInstance do two document changes in sequence: PointCloudType.Create, then PointCloudInstance.Create with the id of the new type. If the second step throws, the first has already taken effect. The exception goes into the catch, which does not rethrow, so the caller's transaction stays open with the type in it. Nothing tells the caller to roll back, and in the overload without an out parameter it has no signal at all. A later commit of that transaction then keeps a type that no instance uses.

The first overload has an easy way to reach this state. The existing comment says that GetTransform throws when prevInstance is null, and that call is evaluated only after the type exists. With a fileIdentifier of "scan.rcp" and a null prevInstance, the present code creates the type for "scan.rcp", throws a NullReferenceException, and leaves createdInstance null while the type remains. In the new code the same input still throws and still leaves createdInstance null, but the type is rolled back. In the second overload, a transform that Revit refuses, probably one with scaling, leads to the same leftover type today.

I want the two creations to succeed or fail together, and a SubTransaction is the Revit mechanism for that. The caller must already have a transaction open, which is exactly what a SubTransaction needs, and it does not add a separate entry to the undo history. Leaving the using block without reaching Commit rolls the changes back. That happens before the outer catch runs, so the document is already clean when the error is shown.

The alternative is to delete ptCloudType in the catch. I do not like it, because I would have to be sure that PointCloudType.Create never hands back a type that was already in the document; otherwise the cleanup could remove a type that other instances use. Reading the transform before creating the type would only cover the null prevInstance case, not a failure inside PointCloudInstance.Create. Rolling back undoes only what this call did, whatever the reason for the failure.

The out parameter needs some care. If createdInstance were assigned directly from PointCloudInstance.Create and Commit then threw, the caller would receive a reference to an element that no longer exists. I therefore keep the instance in a local variable and assign createdInstance only after Commit. One small difference remains for a caller that breaks the contract and has no transaction open: the exception now comes from Start instead of PointCloudType.Create, so the reported text may differ, but it is still caught in the same way. The import command, which passes Transform.Identity and true, compiles as before and still gets its type and instance. The comment at the top of the file should also state the new guarantee.

A test needs a running Revit session. It should count the PointCloudType elements before and after a call with a null prevInstance, inside a transaction that is then committed, and expect the same count and a null createdInstance. The second overload needs the same check with a transform that Revit rejects. A successful call through each overload should still leave one instance that refers to the requested type.

@@ -2,8 +2,9 @@
  * Creates a point cloud type from an engine identifier and a file identifier, then places an
  * instance of it. The instance either copies the placement of an earlier instance or uses a given
  * transform. Both overloads first set the shared static NeedToApplyUnits flag. They catch any
- * exception, log it and show an error message instead of rethrowing. Revit only allows element
- * creation while a transaction is open, so the caller must have one started.
+ * exception, log it and show an error message instead of rethrowing. The type and the instance are
+ * created in one sub-transaction, so a failed call leaves neither of them in the document. Revit
+ * only allows this while a transaction is open, so the caller must have one started.
  */
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.Models;
@@ -23,10 +24,20 @@
             {
                 PointCloudAccessBase.NeedToApplyUnits = needToApplyUnits;
 
-                PointCloudType ptCloudType = PointCloudType.Create(doc, engineIdentifier, fileIdentifier);
-                // If prevInstance is null, GetTransform throws; the catch then leaves
-                // createdInstance null, so callers must check it.
-                createdInstance = PointCloudInstance.Create(doc, ptCloudType.Id, prevInstance.GetTransform());
+                // Leaving the using block without Commit rolls back the new type as well.
+                using (SubTransaction subTransaction = new SubTransaction(doc))
+                {
+                    subTransaction.Start();
+
+                    PointCloudType ptCloudType = PointCloudType.Create(doc, engineIdentifier, fileIdentifier);
+                    // If prevInstance is null, GetTransform throws; the catch then leaves
+                    // createdInstance null, so callers must check it.
+                    PointCloudInstance pointCloudInstanceNew = PointCloudInstance.Create(doc, ptCloudType.Id, prevInstance.GetTransform());
+
+                    subTransaction.Commit();
+                    // Assigned only now, so callers never receive an instance that was rolled back.
+                    createdInstance = pointCloudInstanceNew;
+                }
             }
             catch (Exception ex)
             {
@@ -41,9 +52,16 @@
             {
                 PointCloudAccessBase.NeedToApplyUnits = needToApplyUnits;
 
-                PointCloudType ptCloudType = PointCloudType.Create(doc, engineIdentifier, fileIdentifier);
-                PointCloudInstance pointCloudInstanceNew = PointCloudInstance.Create(doc, ptCloudType.Id, transform);
+                // Leaving the using block without Commit rolls back the new type as well.
+                using (SubTransaction subTransaction = new SubTransaction(doc))
+                {
+                    subTransaction.Start();
 
+                    PointCloudType ptCloudType = PointCloudType.Create(doc, engineIdentifier, fileIdentifier);
+                    PointCloudInstance.Create(doc, ptCloudType.Id, transform);
+
+                    subTransaction.Commit();
+                }
             }
             catch (Exception ex)
             {
